When a grid with a multi-row header is exported to Excel, every grid column lands in the sheet, including columns hidden on screen and columns with no heading, such as link columns for row actions. The CSV and simple Excel exports already filter columns, so the same kind of grid gives different results depending on the path. Leave hidden columns and columns without a heading out of the multi-row header export, with no gaps, and with group headings spanning only the columns that remain. A group with nothing left should disappear. Exports where every column is visible and headed must not change.

ExportGridToExcel mirrors a tree of headings into the sheet and then writes the grid rows under it. The data loop runs over all of grid.Columns and puts each cell at c.Index + 2, and its own comment says that every grid column is written, visible or not. Nothing in that loop looks at Visible or at the heading, so a column the user cannot see on screen still ends up in the file with its raw values.

The header side has the same habit. Each leaf takes the next Excel column y, and its width comes from grid.Columns[y - 2]. That expression only works while the Excel position and the grid index move in lockstep, so the layout has no way to leave a column out. Skipping a leaf while keeping y - 2 would give every later leaf the width of the wrong column, and the data would no longer sit under its heading.

The file's opening comment says that the CSV and simple Excel paths apply the same column filter, which leaves this path as the odd one. It matters in practice: one form adds a link column called colPartOpt with an empty header through AddLinkColumn, together with a tree, and the grid of that name is exported elsewhere. That export probably carries a nameless column of link captions today, although I still have to check that this grid takes the multi-row path.

Take a grid with four columns of widths 100, 80, 80 and 40, and a ColumnDeep of 2. The tree has a leaf Part, a group Size holding Length and Width, and a last leaf with empty text. Length is hidden. Under the present lines the leaves take Excel columns 2 to 5, Size spans columns 3 and 4, and the data goes into columns 2 to 5 from row 4. Length is there in full, and the last column has values under a blank heading.

What I want from that grid is two columns. Part stays in column 2 with a width of 12, Width moves to column 3 with a width of 10, Size covers column 3 alone, and the data fills columns 2 and 3 from row 4. The row positions do not move, because x still grows by deep before the data is written. Only the horizontal layout closes up.

I do this by deciding the columns before anything is laid out. A private helper, GetExportHeads, walks the tree in leaf order, pairs each leaf with the next grid column through a running index, and returns a reduced set of headings. At the same time it collects the surviving grid columns in cols. The layout loop then walks the reduced headings, and cols[y - 2] gives the right column for each width, since cols is filled in the same order in which y advances.

The obvious alternative is to test each leaf inside the layout loop. That needs a second counter beside y at each of the three places that write a leaf, plus a count of the surviving grandchildren before their parent cell is merged, plus a guard for a group that ends up empty. The same rule would be spread over several branches that must agree. Filtering first keeps the rule in one place, and the layout code only changes where it looks up a column.

Another option is to write the sheet as now and delete the unwanted Excel columns at the end. I do not want that, because it makes the result depend on how Excel treats a merged heading when its first column is deleted, and the heading text sits in exactly that cell. It would also write hidden data only to take it away again. Building the right layout from the start is easier to reason about.

The rule itself is col.Visible plus a non-empty node text. I test the node text and not HeaderText because the node text is what this export writes as the heading. AddLinkColumn and its text counterpart probably give both the same string, so for such columns the two tests agree. If a column has a blank HeaderText but a named leaf, it has a proper heading in this sheet and should stay.

A group needs care when all its leaves are dropped. If I kept the node with no children, it would look like a leaf to anything that tests Nodes.Count, and it would claim an Excel column that belongs to nobody. So the helper adds a group only when children.Count is greater than zero. This works upward as well: when a middle group vanishes and nothing else sits beside it, its parent goes too.

The method's summary names three heading levels, with grandchildren on row 4, and each grandchild takes exactly one column. The helper has to count the same way, or the running index drifts. It therefore treats any node at level 3 as a leaf even if something hangs below it. The reduced headings are new TreeNode objects, so the tree that belongs to the grid is neither changed nor detached from its control.

Two mismatches between tree and grid deserve a thought. With more leaves than columns, grid.Columns throws in the helper just as it does in the width lookup today, and since I call the helper at the point where the layout starts, the failure reaches the same handling. With more columns than leaves, the surplus columns are written today without any heading. They now stay out, which follows from the rule that a column without a heading is not exported.

I leave ColumnDeep alone. If the hidden columns happen to be the only ones on the deepest level, the header still occupies the same number of rows and the lowest one may be blank. Recomputing the depth would move the data rows, which goes beyond what is asked. When every column is visible and has a heading, and the tree matches the grid, cols equals grid.Columns in order, so positions, widths and values come out as they do now.

The comments that explain the y - 2 mapping and the data loop have to follow, since both state the old behaviour outright. A test can pin down the helper's outcome through the saved sheet: the four-column example above, a group whose leaves are all hidden, a hidden grandchild that narrows its middle heading, and a fully visible grid whose sheet must match the present one. Checking that the grid's own tree still has all its nodes afterwards is also worthwhile.

@@ -5,7 +5,8 @@
  * check barcodes against regular expressions, lay out LED displays, save XML with a .bak copy, and
  * pass chart data to scripts in a WebBrowser page. ExportGrid and ExportDataTable only choose a
  * path by file extension and grid type; the CSV and simple Excel paths apply the same column
- * filter. Every COM release goes through the nested Marshal class.
+ * filter, and the multi-row header export likewise leaves out hidden columns and columns without
+ * a heading. Every COM release goes through the nested Marshal class.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,45 @@
         }
 
         /// <summary>
+        /// Builds the headings that ExportGridToExcel writes, as new nodes, so the grid's own tree
+        /// is left untouched. Leaves are paired with grid.Columns in order: leaf is the index of
+        /// the next grid column and moves on for every leaf, kept or not. The grid columns of the
+        /// kept leaves are added to cols in the same order.
+        /// </summary>
+        static List<TreeNode> GetExportHeads(TreeNodeCollection nodes, DataGridView grid, int level, ref int leaf, List<DataGridViewColumn> cols)
+        {
+            List<TreeNode> heads = new List<TreeNode>();
+            foreach (TreeNode node in nodes)
+            {
+                // The header has three levels at most, so a node on the third level always stands
+                // for one column, whatever hangs below it.
+                if (node.Nodes.Count == 0 || level == 3)
+                {
+                    DataGridViewColumn col = grid.Columns[leaf];
+                    leaf++;
+                    // The heading in the sheet is the node text, so that is tested here and not
+                    // the column's HeaderText.
+                    if (!col.Visible || string.IsNullOrEmpty(node.Text)) continue;
+
+                    cols.Add(col);
+                    heads.Add(new TreeNode(node.Text));
+                    continue;
+                }
+
+                // A group that keeps no column is dropped. Without children it would be taken for
+                // a leaf and claim a column of its own.
+                List<TreeNode> children = GetExportHeads(node.Nodes, grid, level + 1, ref leaf, cols);
+                if (children.Count > 0) heads.Add(new TreeNode(node.Text, children.ToArray()));
+            }
+            return heads;
+        }
+
+        /// <summary>
         /// Drives Excel through COM to mirror the first TreeView in ColumnTreeView as a header.
         /// Top-level nodes go on row 2, their children on row 3 and grandchildren on row 4,
         /// starting at column B. Each parent cell is merged across the leaf columns beneath it, and
-        /// the grid rows follow below the header.
+        /// the grid rows follow below the header. Hidden columns and columns without a heading are
+        /// left out, and the columns after them move up.
         /// </summary>
         public static void ExportGridToExcel(PlatingGrid grid, string filename, string SheetName)
         {
@@ -224,14 +260,19 @@
                 ws.Name = SheetName;
                 ws.Visible = Excel.XlSheetVisibility.xlSheetVisible;
                 // Starting at row 2 and column 2 leaves row 1 and column A empty. Excel column y
-                // belongs to grid column y - 2, so grid column 0 lands in column B.
+                // belongs to exported column y - 2, so the first exported column lands in column B.
                 int startrow = 2;
                 int x = startrow;
                 int y = 2;
 
                 Excel.Range ran;
                 Excel.Range rc;
-                foreach (TreeNode c in tv.Nodes)
+                // heads holds only the headings to be written, and cols the grid column of each
+                // leaf among them, from left to right.
+                int leaf = 0;
+                List<DataGridViewColumn> cols = new List<DataGridViewColumn>();
+                List<TreeNode> heads = GetExportHeads(tv.Nodes, grid, 1, ref leaf, cols);
+                foreach (TreeNode c in heads)
                 {
                     // A top-level node without children is a single leaf column. Its cell spans
                     // rows x to x + deep - 1, for example rows 2 to 4 when deep is 3, and it is
@@ -247,9 +288,9 @@
                         rc = ws.get_Range(ws.Columns[y], ws.Columns[y]);
                         // The width is the grid column's pixel width divided by 8 in integer
                         // arithmetic, so 100 pixels gives 12. The tree's leaves must appear in the
-                        // same order and number as grid.Columns, because y - 2 picks the grid
-                        // column for each leaf.
-                        rc.ColumnWidth = grid.Columns[y - 2].Width / 8;
+                        // same order as grid.Columns, because GetExportHeads pairs them by
+                        // position; y - 2 then picks the exported column for each leaf.
+                        rc.ColumnWidth = cols[y - 2].Width / 8;
                         y++;
 
                         continue;
@@ -274,7 +315,7 @@
                             ran.set_Value(Type.Missing, child.Text);
 
                             rc = ws.get_Range(ws.Columns[y], ws.Columns[y]);
-                            rc.ColumnWidth = grid.Columns[y - 2].Width / 8;
+                            rc.ColumnWidth = cols[y - 2].Width / 8;
                             y++;
                             mergecols++;
                             continue;
@@ -300,7 +341,7 @@
                             ran.set_Value(Type.Missing, child1.Text);
 
                             rc = ws.get_Range(ws.Columns[y], ws.Columns[y]);
-                            rc.ColumnWidth = grid.Columns[y - 2].Width / 8;
+                            rc.ColumnWidth = cols[y - 2].Width / 8;
                             y++;
                         }
                         mergecols += child.Nodes.Count;
@@ -314,16 +355,16 @@
                     ran.Font.Bold = true;
                     ran.set_Value(Type.Missing, c.Text);
                 }
-                // Data begins directly below the header rows. Every grid column is written,
-                // visible or not, at Excel column Index + 2, using the raw cell value rather than
-                // its text.
+                // Data begins directly below the header rows. Only the columns that received a
+                // heading are written, each at Excel column i + 2 under that heading, using the
+                // raw cell value rather than its text.
                 x += deep;
                 foreach (DataGridViewRow r in grid.Rows)
                 {
-                    foreach (DataGridViewColumn c in grid.Columns)
+                    for (int i = 0; i < cols.Count; i++)
                     {
-                        ran = ws.get_Range(excel.Cells[x, c.Index + 2], excel.Cells[x, c.Index + 2]);
-                        ran.set_Value(Type.Missing, r.Cells[c.Index].Value);
+                        ran = ws.get_Range(excel.Cells[x, i + 2], excel.Cells[x, i + 2]);
+                        ran.set_Value(Type.Missing, r.Cells[cols[i].Index].Value);
                     }
                     x++;
                 }
